The gold gamble event decides its fee in two places: once for the amount shown to the player and once for the amount charged. Each place repeats the abyss check and the choice between abyss and base cost, so a change to one can silently leave the other behind. The payout step also mixes the odds, the result index and the reward amounts in one branching block with bare 0, 1 and 2. Please simplify this so each rule is stated once and is easy to read. Fees, odds, payouts, reported results and timing must stay exactly as they are.

The gamble effect answers the question "what does this cost before any scaling?" twice. Calculate asks the abyss level manager whether the event is in the abyss and returns abyssLoseGold or baseLoseGold. Apply makes the same check through the same long singleton chain, stores it in isAbyss, and repeats the same choice to seed loseAmount. The two expressions agree today, but nothing keeps them in agreement.

That matters because the two results serve different readers. The event UI manager turns the value from Calculate into the GOLD_CHANGE placeholder text, while Apply uses its own copy as the start of the amount it goes on to charge. If someone adds a third fee tier or changes the abyss condition in only one of them, the text and the charge drift apart for a reason unrelated to the relic multiplier, which is the only difference the comment on Calculate admits.

The second awkward spot is the coroutine. After the half-second wait it rolls chance, then walks a three-way branch that assigns resultIndex and, in two of the branches, rewardAmount as well. The odds, the meaning of the indices and the reward table are interleaved, and rewardAmount starts at 0 only so that the losing branch can leave it alone. To check the probabilities I have to read past the gold amounts, and to check the gold amounts I have to read past the probabilities.

For the fee I want one small method that performs the abyss check and another that maps the flag to the unscaled fee. Calculate becomes a composition of the two. Apply still needs the flag itself, because it also hands it on for the payout, so it calls the check once, keeps the local, and passes it to the fee method. Having Apply call Calculate directly is tempting, but it would then run the abyss check a second time to obtain the flag. Keeping the flag as a parameter avoids that and leaves one check per call, as now.

I leave the relic multiplier out of the shared fee method. Calculate is documented as returning the unscaled fee, and folding the multiplier in would change the number shown to the player. Whether the text ought to show the scaled fee is a design question, and this work has to keep results as they are. The relicMgr lookup therefore stays in Apply, straight after the base fee is chosen.

For the payout I split the branch into two steps: a roll that yields only a result index, and a lookup that turns that index and the abyss flag into gold. Once two methods share the indices, bare 0, 1 and 2 would be easy to mismatch, so I give them names as private constants. An enum would read well too, but the completion callback reports an integer index, so every use would need a cast on the way out. Constants keep that plain and work directly as case labels.

Taking the ordinary amounts the map event tests set, a baseLoseGold of 50 and a smallWinGold of 100, Calculate outside the abyss returns 50 under the present lines, and Apply also starts from 50. Under the new lines both get 50 from the same method. With a roll of 72, the present branch fails the first comparison, passes chance < 95, and sets index 1 and reward 100. The new roll returns SmallWinResultIndex, which is 1, and the lookup returns smallWinGold, again 100.

The boundaries deserve a careful look, since moving comparisons is where such a change goes wrong. A roll of 49 loses and 50 is a small win; 94 is still a small win and 95 is a big one. The range call keeps its 0 and 100 arguments, so 99 remains the highest roll. In the abyss with the default amounts, 95 gives index 2 and 100 gold both before and after. A loss falls to the default case and yields 0, so the rewardAmount > 0 guard still skips adding gold.

Timing and order also stay put. The random call still happens once, after the wait, and the reward fields are still read at that point instead of when the fee is paid. The serialized field names do not change, which matters because saved inspector values and the tests both rely on them. The new methods and constants are private, so callers have nothing to adapt to. I still have to check that the base class has no members with the same names, though a clash would probably only produce a hiding warning.

The comment explaining the percentages belongs with the roll, so it moves there with its content intact, and the Korean labels stay beside their outcomes. A useful test would pin that the fee from Calculate equals what Apply charges when no multiplier applies, in and out of the abyss. It would also pin that each reported index comes with its matching gold: nothing for 0, the small amount for 1 and the big amount for 2.

@@ -19,19 +19,34 @@
     [SerializeField] private int abyssSmallWinGold = 50;
     [SerializeField] private int abyssBigWinGold = 100;
 
+    // Result indices reported to the completion callback.
+    private const int LoseResultIndex = 0;
+    private const int SmallWinResultIndex = 1;
+    private const int BigWinResultIndex = 2;
+
     /// <summary>
     /// Returns the unscaled fee, so it differs from what Apply charges whenever the multiplier is
     /// not 1.
     /// </summary>
     public int Calculate()
     {
-        return (SingletonPass<GameDataManager>.instance.AbyssLevelManager.MysteryEventAbyssCheck()) ? abyssLoseGold : baseLoseGold;
+        return GetUnscaledFee(IsAbyssEvent());
+    }
+
+    private static bool IsAbyssEvent()
+    {
+        return SingletonPass<GameDataManager>.instance.AbyssLevelManager.MysteryEventAbyssCheck();
+    }
+
+    private int GetUnscaledFee(bool isAbyss)
+    {
+        return isAbyss ? abyssLoseGold : baseLoseGold;
     }
     
     public override void Apply(Action<int?> onCompleteWithResultIndex, MysteryEventChoice choice)
     {
-        bool isAbyss = SingletonPass<GameDataManager>.instance.AbyssLevelManager.MysteryEventAbyssCheck();
-        int loseAmount = isAbyss ? abyssLoseGold : baseLoseGold;
+        bool isAbyss = IsAbyssEvent();
+        int loseAmount = GetUnscaledFee(isAbyss);
         
         RelicManager relicMgr = mysteryEventUIMgr.RelicManager;
         if (relicMgr != null)
@@ -60,26 +75,8 @@
         // 화면 전환 후 약간의 딜레이 (연출 효과)
         yield return new WaitForSeconds(0.5f);
         
-        // The integer Range excludes 100: 0–49 loses, 50–94 is a small win and 95–99 is a big win,
-        // giving 50/45/5 percent.
-        int chance = UnityEngine.Random.Range(0, 100);
-        int resultIndex;
-        int rewardAmount = 0;
-
-        if (chance < 50) // 꽝 (50%)
-        {
-            resultIndex = 0; 
-        }
-        else if (chance < 95) // 소당첨 (45%)
-        {
-            resultIndex = 1;
-            rewardAmount = isAbyss ? abyssSmallWinGold : smallWinGold;
-        }
-        else // 대당첨 (5%)
-        {
-            resultIndex = 2;
-            rewardAmount = isAbyss ? abyssBigWinGold : bigWinGold;
-        }
+        int resultIndex = RollResultIndex();
+        int rewardAmount = GetRewardAmount(resultIndex, isAbyss);
         
         if (rewardAmount > 0)
         {
@@ -88,4 +85,29 @@
 
         onCompleteWithResultIndex?.Invoke(resultIndex); 
     }
+
+    /// <summary>
+    /// The integer Range excludes 100: 0–49 loses, 50–94 is a small win and 95–99 is a big win,
+    /// giving 50/45/5 percent.
+    /// </summary>
+    private static int RollResultIndex()
+    {
+        int chance = UnityEngine.Random.Range(0, 100);
+        if (chance < 50) return LoseResultIndex; // 꽝 (50%)
+        if (chance < 95) return SmallWinResultIndex; // 소당첨 (45%)
+        return BigWinResultIndex; // 대당첨 (5%)
+    }
+
+    private int GetRewardAmount(int resultIndex, bool isAbyss)
+    {
+        switch (resultIndex)
+        {
+            case SmallWinResultIndex:
+                return isAbyss ? abyssSmallWinGold : smallWinGold;
+            case BigWinResultIndex:
+                return isAbyss ? abyssBigWinGold : bigWinGold;
+            default:
+                return 0;
+        }
+    }
 }
